The console promises that a mistyped command prints what is wrong and changes nothing, but two cases break that promise. Clicking a button name that is not on screen prints the error, yet the game still advances: one frame, plus the menu animation wait when in the menu. Numeric arguments also accept NaN and infinities. "wait Infinity" probably never returns, and "move NaN 1" sends a NaN vector to the player. Refused input should leave the game exactly where it was, so that scripted sessions stay reproducible and cannot hang.

The summary on Execute states the contract: a mistyped command prints what is wrong and changes nothing. For most commands this holds. A wrong word count or an unparsable number fails the when clause and falls to default. An unknown action name in WithAction prints its message and returns before the Engine.Step call. Click is the exception. It calls WithButton, which prints "No button '…' on screen." when nothing matches, and then goes on to Engine.Step unconditionally. When the active scene's build index is 0 it also runs Engine.Run(0.3f). The comment inside Click even admits that this step and the menu wait still run when no button matched. So a typo moves the game forward by a frame, or about nineteen frames in the menu.

The cause is that WithButton returns nothing. Click cannot tell whether the button was found, so it steps regardless. The simplest repair is for WithButton to report whether it found and used a button, and for Click to return early when it did not. I considered having Click search for the button itself before calling WithButton. That would duplicate the FindObjectsOfType lookup and the error message, and the two copies could drift apart. A bool result keeps the single lookup and message where they are. WithButton is private, so no other file depends on its signature.

The point command also goes through WithButton. It never stepped the engine, so it has no use for the result. Calling a bool-returning method as a statement is legal C#, and the lambda passed for point still converts to Action<Button>. That case can stay as it is.

The second hole is numeric parsing. Both the wait case and Vector call float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" parse successfully. On newer runtimes an out-of-range literal such as "1e39" also parses, as positive infinity. On older runtimes TryParse simply fails for it. For wait, NaN is already refused by accident, because NaN >= 0 is false. Infinity passes seconds >= 0 and reaches Engine.Run. According to the comment there, Engine.Run steps frames of 1/60 s, so an infinite duration probably steps forever and the session hangs.

For move and aim, Vector returns true for any parsed pair, including NaN. "aim NaN 0" performs Rotate with (NaN, 0). "move NaN 1" compares against Vector2.zero, and Unity's approximate equality fails for any NaN component, so it performs Move with (NaN, 1). A NaN input probably turns into a NaN position or rotation on the player, which is worse than a refused command.

I want one rule for every number a command reads: it must parse with the invariant culture and be finite. Otherwise the clause fails and the command goes to default like any other malformed input. I will put that rule in a small private helper and call it from both the wait clause and Vector, so the two cannot disagree. For the finiteness test I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every profile Unity builds against, while IsFinite needs a newer API level. The helper keeps NumberStyles.Float and CultureInfo.InvariantCulture exactly as they are today. Every string that parses to a finite value now still parses to the same value. Commands such as "wait 0.5" and "move 1 0", which the level and player scripts presumably depend on, behave exactly as before.

I could instead clamp the wait duration to some maximum, or guard inside Engine.Run. A clamp would invent a limit the help text never mentions. Engine.Run belongs to another part of the program, and the comments do not suggest it is meant to validate console input. The contract lives in Execute, so the check belongs with the other argument checks in the when clauses.

Here is how two inputs come out. "wait Infinity" currently parses to +∞, passes seconds >= 0, and calls Engine.Run(+∞), which probably never returns. With the helper, the parse is rejected, the clause fails, and default prints "Unknown command 'wait Infinity'. commands: click NAME | point NAME | …". "click Plya" typed in the menu currently prints "No button 'Plya' on screen." and then runs one Engine.Step plus Engine.Run(0.3f). Afterwards it prints the same line and returns, and no frame runs.

Some edge cases stay as they are on purpose. "wait 0" is finite and non-negative, so it still goes to Engine.Run(0). "move 0 0" still cancels Move. "aim 0 0" still performs Rotate with a zero vector. Negative zero passes the finiteness test and compares equal to zero, so "wait -0" is accepted as before. A successful click is unchanged: Engine.Step runs, then the menu wait when the build index is 0.

Some things still advance the game after an error, and that is by design. A click whose button exists but whose onClick handler does nothing still steps, because the command itself was valid. The same is true of a press on a known action. Only refusals that come from the console itself are meant to change nothing.

Several comments need mending. The note in Click about stepping without a match becomes false and must go. It should be replaced with a line saying an unknown name runs no frame. The Vector summary should say its floats must be finite. The wait comment should mention that NaN and infinities are refused. The general comment on the switch can cite "wait Infinity" alongside "wait -1" as input that reaches default. WithButton deserves a summary describing what its new result means.

Callers that pass lists of lines through Session.Execute see no difference for well-formed commands. The visible differences are two. A click on a missing button no longer advances time. A non-finite number now gets the unknown-command message instead of being acted on.

A test should pin down several things. "wait Infinity" and "wait NaN" each print the unknown-command line and return promptly. "move NaN 1" and "aim 0 Infinity" are refused, and the player's state is unchanged afterwards. In a level, "click NoSuchButton" leaves the status line identical before and after: same wave, progress and cooldown fill. That last check is what shows that no frame ran. A companion check should confirm that a real click still advances exactly as before.

@@ -49,8 +49,8 @@
 
             string arg = words.Length > 1 ? words[1] : null;
             // Each case's when clause checks the word count or parses the values. A command that
-            // fails its clause falls through to default, so "click" alone or "wait -1" prints the
-            // unknown-command message.
+            // fails its clause falls through to default, so "click" alone, "wait -1" or
+            // "wait Infinity" prints the unknown-command message.
             switch (words[0])
             {
                 case "click" when words.Length == 2:
@@ -97,9 +97,11 @@
                     // Rotate is always performed, even for "aim 0 0".
                     WithAction("Rotate", a => a.Perform(aim));
                     break;
-                // Seconds parse with the invariant culture, so "0.5" works in any locale.
+                // Seconds parse with the invariant culture, so "0.5" works in any locale, and must be
+                // finite and not negative: NaN and the infinities are refused, so the engine never
+                // gets a duration it cannot finish.
                 // Engine.Run then steps frames of 1/60 s, about 30 of them for 0.5.
-                case "wait" when words.Length == 2 && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+                case "wait" when words.Length == 2 && Number(arg, out float seconds) && seconds >= 0:
                     Engine.Run(seconds);
                     break;
                 case "status":
@@ -112,14 +114,14 @@
         }
 
         /// <summary>
-        /// Needs exactly three words, the last two invariant-culture floats. On any failure v stays
-        /// zero and the false result sends the command to default.
+        /// Needs exactly three words, the last two finite invariant-culture floats. On any failure v
+        /// stays zero and the false result sends the command to default, so "move NaN 1" or
+        /// "aim 0 Infinity" never reaches the player.
         /// </summary>
         private static bool Vector(string[] words, out Vector2 v)
         {
             v = Vector2.zero;
-            if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                                  || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if (words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
             {
                 return false;
             }
@@ -128,12 +130,28 @@
             return true;
         }
 
-        /// <summary> Presses the button; in the menu the click plays out its screen animation. </summary>
+        /// <summary>
+        /// Parses one number with the invariant culture. NaN and the infinities (including a value
+        /// too large for a float, where the runtime parses it as infinity) count as failures, since
+        /// no command can act on them.
+        /// </summary>
+        private static bool Number(string word, out float f)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Presses the button; in the menu the click plays out its screen animation. A name that
+        /// matches no button only prints the error, and no frame runs.
+        /// </summary>
         private static void Click(string name)
         {
-            WithButton(name, b => b.onClick.Invoke());
-            // One frame runs after the invoke so the click's effects take hold. This step and the
-            // menu wait still run when no button matched.
+            if (!WithButton(name, b => b.onClick.Invoke()))
+            {
+                return;
+            }
+
+            // One frame runs after the invoke so the click's effects take hold.
             Engine.Step();
             // Build index 0 is treated as the menu, where 0.3 s (about 18 frames) lets the screen
             // animation play out.
@@ -143,7 +161,11 @@
             }
         }
 
-        private static void WithButton(string name, Action<Button> use)
+        /// <summary>
+        /// Uses the named button and reports whether there was one; without one it prints the error,
+        /// use never runs and the result is false.
+        /// </summary>
+        private static bool WithButton(string name, Action<Button> use)
         {
             // Matches the GameObject name exactly; when several buttons share a name, the first
             // one found is used.
@@ -151,10 +173,11 @@
             if (button == null)
             {
                 Console.WriteLine("No button '" + name + "' on screen.");
-                return;
+                return false;
             }
 
             use(button);
+            return true;
         }
 
         private static void WithAction(string name, Action<InputAction> use)
